The swipe and page-view test only covers one direction of the page view. It drags left once, snaps to page 1, returns through the previous button and checks the rubber-band give before the first page. Several things are never exercised: the give past the last page, a short drag that should snap back to the page it started from, and the next button. A regression at the right edge or in the snap-back would go unnoticed. Please add coverage for these paths, so both ends of the page view and both navigation buttons are checked.

The first fact in this class builds a swipe input at fourteen units per screen width and a page view with locations 0, 10 and 20, then puts a freemium navigation on top of it. Its only swipe goes left by half a screen. That moves the view to 7, and on release the view snaps to 10. The test then calls `SetPagePrev` to go back to page 0 and drags one unit to the right. That last drag checks that the edge before the first page gives only half, -0.5, and that the view springs back to 0. Everything the page view does is therefore tested only from page 0 and page 1, and only against the left edge.

This leaves three gaps. First, nothing shows that the give is symmetrical: a unit past the last location should give half as well and spring back to 20. Second, every snap the test checks lands on the next location over. No check shows that a drag shorter than half a page returns to the page it started from. Third, the navigation's next path is never taken. Only the previous button is driven, and only the previous/next visibility on pages 0 and 1 is checked.

The first fact cannot reach the last page, because its third page is marked as not enabled ("the third page is for members"). Testing the right edge there would mix two concerns: what the page view does at its end, and what the navigation does with a locked page. I don't want to guess the second. So the right edge and the snap-back get their own fact that builds only the swipe input and the page view, with no navigation. In that setting `SwipeMove` just follows the drag and snaps to the nearest of its locations, which is all the new assertions rely on.

Both facts then need the same swipe input and page view, with the same scale and the same three locations. I pull that construction into a small static helper next to `Playing`. It returns the view and hands the input back through an out parameter, because the first fact reads `input.IsSwiping` and the new one will too. The comment explaining fourteen units per screen width moves with it, since that is where the number now lives. The first fact then becomes one line, `SwipeMove view = SwipePages(out SwipeInput input);`, and its later uses of `input` and `view` are unchanged.

The existing left-edge drag spells out a unit in pixels as `1920f / 14f`. The new fact needs one, three and seven units, so I add a second tiny helper, `Px`, that turns units into pixels at the same scale. I switch the left-edge drag to `Px(1f)` as well, so the two edges read alike. For one unit the value is unchanged, roughly 137.14 px, and so is the -0.5 it checks.

The next button comes at the end of the first fact. After the springback the view sits at page 0. The prev button was inactive and the next button active there, which the assertion after `SetPagePrev` already shows. Calling `SetPageNext` should then mirror `SetPagePrev`: the view moves to 10 at page index 1, the prev button comes on and the next button goes off again because page 2 is locked. That is the same tuple the test asserted after the first swipe. I am assuming the navigation exposes `SetPageNext` as the counterpart of `SetPagePrev`; the next button's click probably goes through it. I give it the same ten frames the other moves get.

While the view is back on page 0 after `SetPagePrev`, I also check that the dots follow: the first dot grows to 1.2 and the other two stay at 1. Today the dots are checked only on page 1, where the middle dot is current. I leave their positions alone. The existing comment only describes how the neighbours of a middle dot spread, and I won't guess where the dots sit on an end page.

The new fact needs a fresh boot, the helper, and one frame so the components start, just as the first fact does before its first drag. All drags go through the existing `Drag` and `Lift` helpers at height 500 around a centre of (960, 500). Moving the finger left raises the view's x and moving it right lowers it, as the first fact's two drags already show (7 for a left swipe, -0.5 for a right one at the left edge).

The short drag comes first, from page 0. Three units to the left puts the view at 3. That is nearer 0 than 10, so after release and ten frames it should be back at 0 with page index 0. Under the present lines this case is not run at all. Under the new lines, 3 is asserted during the drag and (0, 0) after release.

Two half-screen swipes to the left then carry the view to the end. I loop over target pages 1 and 2. Each pass drags 7 units left, lifts, runs ten frames and asserts the location `10f * page`, the page index and that the input no longer reports a swipe. The first pass goes 0 to 7, which snaps to 10. The second goes 10 to 17, which snaps to 20, because 17 is three from 20 and seven from 10. That is the same seven-unit move and the same three-unit snap distance the first fact already settles in ten frames, so I keep the frame count.

From page 2 a second short drag runs the other way: three units to the right, to 17. It is again nearer the page it left, so it should return to 20 with page index 2. Together with the first short drag, this pins down the nearest-location rule in both directions, not just the forward snap.

Last comes the right edge. One unit to the left from 20 would be 21 without a limit. If the edge behaves as before the first page, the view should sit at 20.5. On release it should spring back to 20 within the five frames the left-edge case uses, with page index 2 and no swipe in progress. If the page view ever clamps only at its first location, or lets the last one scroll freely, this assertion is the one that catches it.

Otherwise the existing checks stay as they are. The first swipe's 7 and its snap to 10, the dot scales and positions on page 1, the -0.5 give and the springback all keep the values they had; only the way the view and the pixel offsets are built has moved into helpers. The class summary mentions the swipe input and its page view, so I note that both of its ends are covered now. The new fact uses only `Boot.Fresh`, `Engine.Frame`, `Engine.RunFrames`, the touch helpers and Unity's vector arithmetic, all already used in this class, so no new import is needed.

@@ -16,7 +16,7 @@
 
 namespace LearningPlatform.Tests
 {
-    /// <summary>022's small UI widgets as their scenes hold them: swipe input and its page view, the freemium page
+    /// <summary>022's small UI widgets as their scenes hold them: swipe input and its page view at both of its ends, the freemium page
     /// navigation, click-to-play buttons, the back button, the system camera switch, the tutorial, the version popup,
     /// the two-layer stack, the toggles, and the animations of the menus.</summary>
     [Collection("Engine")]
@@ -56,14 +56,30 @@
             return master.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip).ToArray();
         }
 
-        [Fact]
-        public void ASwipeMovesThePagesSnappingToTheNearestAndTheFreemiumNavigationFollowsWithItsDotsAndButtons()
-        {
-            Boot.Fresh();
+        /// <summary>
+        /// A swipe input and a page view over it with pages at 0, 10 and 20.
+        /// </summary>
+        static SwipeMove SwipePages(out SwipeInput input)
+        {
             // Fourteen units to a full screen width: 960 px of 1920 is half the screen, which is 7
             // units.
-            var input = (SwipeInput)Boot.Add(new GameObject("Swipe Input"), typeof(SwipeInput), ("swipeScaleX", 14f));
-            var view = (SwipeMove)Boot.Add(new GameObject("Pages"), typeof(SwipeMove), ("swipeInput", input), ("pageLocations", new[] { 0f, 10f, 20f }));
+            input = (SwipeInput)Boot.Add(new GameObject("Swipe Input"), typeof(SwipeInput), ("swipeScaleX", 14f));
+            return (SwipeMove)Boot.Add(new GameObject("Pages"), typeof(SwipeMove), ("swipeInput", input), ("pageLocations", new[] { 0f, 10f, 20f }));
+        }
+
+        /// <summary>
+        /// The pixels a drag covers to move the page view of SwipePages by the given units.
+        /// </summary>
+        static float Px(float units)
+        {
+            return 1920f / 14f * units;
+        }
+
+        [Fact]
+        public void ASwipeMovesThePagesSnappingToTheNearestAndTheFreemiumNavigationFollowsWithItsDotsAndButtons()
+        {
+            Boot.Fresh();
+            SwipeMove view = SwipePages(out SwipeInput input);
             // NavigationPage is a private nested type, so it is built by reflection with its
             // non-public constructor.
             Type pageType = typeof(FreemiumNavigation).GetNestedType("NavigationPage", BindingFlags.NonPublic);
@@ -100,12 +116,63 @@
             navigation.SetPagePrev();
             Engine.RunFrames(10);
             Assert.Equal((0f, 0, false, true), (view.transform.localPosition.x, view.PageIndex, prev.activeSelf, next.activeSelf));
-            Drag(new Vector2(960f, 500f), new Vector2(960f + 1920f / 14f, 500f)); // a unit before the first page: the edge gives half
+            // Back on page 0, the first dot is the one grown to 1.2.
+            Assert.Equal(new[] { 1.2f, 1f, 1f }, dots.Select(d => (float)Math.Round(d.transform.localScale.x, 3)));
+            Drag(new Vector2(960f, 500f), new Vector2(960f + Px(1f), 500f)); // a unit before the first page: the edge gives half
             Assert.Equal(-0.5f, view.transform.localPosition.x, 3);
-            Lift(new Vector2(960f + 1920f / 14f, 500f));
+            Lift(new Vector2(960f + Px(1f), 500f));
             // Past the first page, the view springs back to 0 on release.
             Engine.RunFrames(5);
             Assert.Equal((0f, 0), (view.transform.localPosition.x, view.PageIndex));
+
+            // The next button takes the view to page 1, where the locked page hides it again.
+            navigation.SetPageNext();
+            Engine.RunFrames(10);
+            Assert.Equal((10f, 1, true, false), (view.transform.localPosition.x, view.PageIndex, prev.activeSelf, next.activeSelf));
+        }
+
+        [Fact]
+        public void ADragShorterThanHalfAPageSnapsBackAndThePageViewGivesHalfPastItsLastPage()
+        {
+            Boot.Fresh();
+            // No navigation here, so every page is open and the last one can be reached.
+            SwipeMove view = SwipePages(out SwipeInput input);
+            Engine.Frame();
+            Vector2 centre = new Vector2(960f, 500f);
+
+            // Three units to the left take page 0 to 3, still nearer 0 than 10, so the view snaps
+            // back on release.
+            Drag(centre, centre - new Vector2(Px(3f), 0f));
+            Assert.Equal(3f, view.transform.localPosition.x, 3);
+            Lift(centre - new Vector2(Px(3f), 0f));
+            Engine.RunFrames(10);
+            Assert.Equal((0f, 0, false), (view.transform.localPosition.x, view.PageIndex, input.IsSwiping));
+
+            // Two half-screen swipes to the left carry the view to the last page: 7 snaps to 10,
+            // and 17 snaps to 20.
+            for (int page = 1; page <= 2; page++)
+            {
+                Drag(centre, centre - new Vector2(Px(7f), 0f));
+                Lift(centre - new Vector2(Px(7f), 0f));
+                Engine.RunFrames(10);
+                Assert.Equal((10f * page, page, false), (view.transform.localPosition.x, view.PageIndex, input.IsSwiping));
+            }
+
+            // Three units to the right take page 2 to 17, still nearer 20 than 10, so the view
+            // snaps back on release.
+            Drag(centre, centre + new Vector2(Px(3f), 0f));
+            Assert.Equal(17f, view.transform.localPosition.x, 3);
+            Lift(centre + new Vector2(Px(3f), 0f));
+            Engine.RunFrames(10);
+            Assert.Equal((20f, 2), (view.transform.localPosition.x, view.PageIndex));
+
+            // A unit past the last page: the edge gives half, as it does before the first page.
+            Drag(centre, centre - new Vector2(Px(1f), 0f));
+            Assert.Equal(20.5f, view.transform.localPosition.x, 3);
+            Lift(centre - new Vector2(Px(1f), 0f));
+            // Past the last page, the view springs back to 20 on release.
+            Engine.RunFrames(5);
+            Assert.Equal((20f, 2, false), (view.transform.localPosition.x, view.PageIndex, input.IsSwiping));
         }
 
         [Fact]
